Retrying a team arena match gives a different line-up from a fresh start. A retry removes every robot, allies included, but then spawns only the enemy bots. After a retry with eight players, the player faces four enemies with none of the three allied bots. The shared weapon counter is also not reset on retry, so enemy weapons and looks depend on how many bots the last match spawned.

A retry should rebuild the same roster a fresh start builds: the enemy bots and, in team play, the allied bots. It should also hand out weapons in the same order.

A fresh match and a retry build the bot roster in two different ways. RestartGame clears AI_Robots, sets Robot_WeaponType to 0, shuffles the spawn points and restarts the local player. It then calls restartBots for the enemy side and restartAlliances for the allied side. doGameRetry replaces bots only in ARENA mode. It calls doBots_Shutdown and then restartBots, and nothing else. restartAlliances is never called again, and neither is the counter reset.

doBots_Shutdown clears every entry in AI_Robots. The comment on AI_Robots says GameMode_FreeAll adds each restarted robot to that list, so allied bots are probably in it as well. They are restarted through the same doBots_SpawnAI path as enemies. The shutdown kills them with the 99999 damage and then kicks and despawns them in its second loop. The retry therefore removes both sides and puts back only one of them.

Here is a concrete case: HasTeamed true, MaxPlayers 8, AI_MaxNums 8. On a fresh start, restartBots clamps AI_MaxNums to min(8, 7) and then to min(7, 4), which gives 4 team-1 enemies. restartAlliances computes 8/2 - 1 = 3 and adds three VERY_HARD bots on team 0. That makes four against four, counting the player. After a retry today, the shutdown removes all seven bots and restartBots brings back four enemies. The player is then alone against four. With the fix, the retry brings back the four enemies and then the three allies, as a fresh start does.

The weapon counter is a quieter form of the same drift. doBots_AIWeapon picks weapons by Robot_WeaponType % 5 and advances the counter on every call. doBots_GetAIPawnID uses it % 4 for facade picks. Take the non-teamed case with seven enemies. After a fresh start the counter stands at 7, because all seven calls advance it, including the VERY_HARD bot that uses its mastery weapon. On retry the counter is not reset. The second enemy, the first one that reads the counter for its weapon, gets 8 % 5 = 3 instead of the 1 it gets at a fresh start. In a mode that spawns replacement bots during play, the counter goes on rising, so the retry pattern depends on how long the previous match ran.

One small fix would be to add a restartAlliances call and a counter reset directly inside doGameRetry. That leaves two hand-maintained copies of "what the roster is". The next person who adds a step to RestartGame's bot section would have to remember the retry path too, and that kind of forgetting is how this gap arose. I would rather have one protected helper that resets the weapon counter and then calls restartBots followed by restartAlliances. RestartGame and the ARENA branch of doGameRetry would both call it, so the two paths cannot drift apart again. It stays protected, like the other restart helpers, and I add no virtual hook, since no subclass needs one yet.

Moving the counter reset into the helper changes where it runs in RestartGame: after restartPlayer instead of before it. In this class the counter is read only in doBots_AIWeapon and in doBots_GetAIPawnID. getPrefabPawns calls the latter only when TeamFaction is 1, which is the AI side. The local player is probably not on that faction, so restarting it does not read the counter and its value at that moment makes no difference. The bots still spawn after restartPlayer, so their levels still read the freshly restarted GPlayer.CurrentLevel.

Inside the helper the order matters and matches what RestartGame does today: enemies first, then allies. restartBots sets the quotas AI_HighCount and AI_MiddileCount and uses them up through doBots_GetAIType. restartAlliances passes EAI_TYPE.VERY_HARD explicitly, so allied bots never touch the quotas. Spawning allies second therefore leaves the enemy mix unchanged. In the example above, the enemy side keeps the same 1 VERY_HARD, rounded middle count and LOW split that a fresh start gives.

Outside team play, restartAlliances already returns without spawning, because it checks HasTeamed and a positive AllianceMaxNums. In that case the only visible change on retry is that weapon and facade picks restart from counter 0. Modes other than ARENA still skip the whole branch in doGameRetry, so their retry stays exactly as it is. The branch still runs before base.doGameRetry, as its comment says, so I keep that ordering and only explain why the full roster is rebuilt.

AI_Robots is not recreated on retry, and it does not need to be. doBots_Shutdown only finishes its second loop once the list is empty, so the new roster is added to an empty list, just as after RestartGame's new List.

I leave the spawn-point shuffle out of the retry. The list is rotated by getSpawnPoint as points are taken, so it is not stuck in a bad state. Reshuffling would change behaviour beyond what this problem needs. Quotas also need no extra handling: restartBots sets AI_HighCount, AI_MiddileCount and AI_TotalHighCount afresh every time it runs with a positive AI_MaxNums, whatever the kicks during the shutdown gave back.

Several comments describe the old arrangement and must change. The RestartGame summary says AI_Robots and the weapon counter are reset before any bot spawns. That still holds, but the counter reset now lives in the shared helper. The Robot_WeaponType summary should say when the counter restarts. The restartAlliances comment should say that allies come back on an ARENA retry. The file header says the shutdown runs before a retry but not what follows, and it should say that the same roster is rebuilt.

A test should pin down the team case. Use MaxPlayers 8 with HasTeamed in ARENA mode and retry once. There should be four team-1 robots and three team-0 VERY_HARD robots afterwards, the same as after RestartGame. A second check is non-teamed with seven bots: after a retry, the second enemy's weapon choice should equal the one from a fresh start (counter value 1) when UsedRndWeapon is negative. A third check should confirm that a non-ARENA retry still neither shuts down nor respawns bots.

Callers keep working. RestartGame, doGameRetry, restartBots and restartAlliances keep their signatures. Subclasses that call base.RestartGame, as the survival mode and the contend mode do, still get the same roster. GameMode_FreeAll's direct doBots_SpawnAI calls do not go through the helper, so its replacement bots still advance the counter as before.

@@ -5,7 +5,8 @@
  * AI_MiddileCount, which doBots_GetAIType uses up; the bot's level and score are then scaled to
  * the local player's level. Kills give experience and score to the killer, and the ranking list is
  * sorted again each time doTickOthers runs. doBots_Shutdown kills and removes every robot before a
- * retry or shutdown.
+ * retry or shutdown; an ARENA retry then rebuilds the same roster of enemy and, in team play,
+ * allied bots that a fresh start spawns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
 	protected List<AIRobot> AI_Robots = null;
 	/// <summary>
 	/// Counter that advances once per doBots_AIWeapon call; it is used modulo 5 for weapons and
-	/// modulo 4 for facade picks.
+	/// modulo 4 for facade picks. restartRoster sets it back to 0 before the roster spawns, on a
+	/// fresh start and on an ARENA retry alike.
 	/// </summary>
 	protected int Robot_WeaponType = 0;
 
@@ -93,20 +95,18 @@
 
 	/// <summary>
 	/// AI_Robots and the weapon counter are reset before any bot spawns, and spawn points are
-	/// shuffled before anyone takes them. Bots are spawned after restartPlayer, and their levels
-	/// read GPlayer.CurrentLevel.
+	/// shuffled before anyone takes them. Bots are spawned after restartPlayer, through
+	/// restartRoster, and their levels read GPlayer.CurrentLevel.
 	/// </summary>
 	public override void RestartGame()
 	{
 		base.RestartGame();
 		AI_Robots = new List<AIRobot>();
-		Robot_WeaponType = 0;
 
 		restartSpawnPos();
 
 		restartPlayer();
-		restartBots();
-		restartAlliances();
+		restartRoster();
 
 		setCameraPosition();
 		doSetInitCamera();
@@ -176,10 +176,12 @@
 	protected override void doGameRetry()
 	{
 		// Only ARENA mode replaces the bots here, and it does so before the base retry runs.
+		// doBots_Shutdown removes allied bots as well as enemies, so the whole roster is spawned
+		// again exactly as RestartGame spawns it, not only the enemy bots.
 		if(EGMode == GameMode.EG_MODE.ARENA)
 		{
 			doBots_Shutdown();
-			restartBots();
+			restartRoster();
 		}
 		base.doGameRetry();
 	}
@@ -263,13 +265,26 @@
 		return retPID;
 	}
 	/********************************/
+	/// <summary>
+	/// Spawns the whole bot roster: the enemy bots from restartBots first, then, in team play, the
+	/// allied bots from restartAlliances. The weapon counter restarts from 0 before either, so a
+	/// retry hands out weapons and facade picks in the same order as a fresh start.
+	/// </summary>
+	protected void restartRoster()
+	{
+		Robot_WeaponType = 0;
+		restartBots();
+		restartAlliances();
+	}
+
 	protected void restartAlliances()
 	{
 		//1.SpawnBots
 		int AllianceMaxNums = (this.MaxPlayers/2-1);
 		// When teamed, this adds MaxPlayers/2 - 1 VERY_HARD bots on team 0: with MaxPlayers 8 that
 		// is 3, against the 4 team-1 bots from restartBots. Because the type is passed in, these
-		// bots leave the quotas untouched.
+		// bots leave the quotas untouched. Through restartRoster they are spawned again on an
+		// ARENA retry as well as on a fresh start.
 		if(HasTeamed && 0 < AllianceMaxNums)
 		{
 			int startID = 0;
